The section preview for built-up columns does not show the real shape of a section that is not square. The longer side is shrunk on top of the normalisation already applied, so a 200 by 100 section looks as tall as it is wide. Anyone checking a section by eye is misled. The outline and all holes should appear in the section's true proportions, with the longer side filling the space it has today in a square section. Square sections should look as they do now. A contour without vertices should simply not be drawn, instead of making the whole preview fail.

The Image getter turns the section into drawing units in two steps. The function fh divides a length by the larger of the section's width and height, floored at 0.1, so every length becomes a fraction of the longer side. Two factors, multpw and multph, then go into GetAllpolycontours together with fh and the constant 125. Judging by their names and position, one is the horizontal factor and the other the vertical one, and 125 is probably where the drawing is placed.

The trouble is that the proportions are accounted for twice. Because fh uses one divisor for both axes, its results already carry the right ratio between width and height. The two factors bring that ratio in again through multp2, which is height over width. Two different factors on top of a uniform normalisation can only distort the picture.

Take a section 200 wide and 100 high. Here fh gives 1 for the full width and 0.5 for the full height. multp2 is 0.5, so multph is min(75, 150), which is 75, and multpw is min(75, 37.5), which is 37.5. If the factors multiply the normalised lengths, the drawn width is 37.5 and the drawn height is 0.5 times 75, also 37.5. A section twice as wide as it is high comes out as a square.

The tall case fails the same way. For 100 wide and 200 high, multp2 is 2, multph is 37.5 and multpw is 75. The width becomes 0.5 times 75 and the height 1 times 37.5, so it is again 37.5 by 37.5. In general the longer side is always cut down to the length of the shorter one, so the outer box of every rectangular section looks square. Only sections whose width and height are equal come out right, which makes the fault easy to miss.

The cure is to let fh do the normalising and use one factor for both axes. With multp passed twice, the 200 by 100 section becomes 75 by 37.5 and the 100 by 200 section becomes 37.5 by 75. A square section has a ratio of 1, so both present factors are already 75 for it and its drawing does not move. The longer side never goes past 75, which is what a square section already reaches on both axes, so nothing can grow beyond the area the preview uses today.

I could instead keep the two factors and swap them. For 200 by 100 that would give a width of 75 and a height of 0.5 times 37.5, which is 18.75, so the section would look four times as wide as high. That is wrong in the other direction. I could also keep the factors and give fh a separate divisor for each axis, but fh takes only a length and has no idea which axis it belongs to. One shared factor is the only simple answer that fits the signature already in use.

Dropping multp2 also removes a division that misbehaves at the edges. A section with zero width and zero height gives 0 divided by 0, which is NaN, and Math.Min passes NaN on, so both factors become NaN. A zero width alone with a positive height gives infinity, which drives multph to 0 and flattens the picture. With a fixed 75 the factors are always finite, and the 0.1 floor in fh already protects the remaining division.

The holes need exactly the same scale as the outline. Both Holes and SectionHoles go through GetAllpolycontours with the outer section's fh and the same pair of factors, and this has to stay so. Changing only the outline would leave holes of the wrong shape, and probably in the wrong place, inside a correctly shaped body. All three calls therefore take the same factor and keep the same 125.

The second fault sits where contours become figures. VertsToPath starts the figure at points[0], and its own comment says it needs at least one vertex. An empty array therefore throws an IndexOutOfRangeException, and since this happens inside the getter, a single hole without vertices costs the user the entire preview. Whether GetAllpolycontours returns an empty array for a degenerate hole still has to be checked, but the preview has no reason to depend on it never doing so. A shape with no points has nothing to show, so the faithful result is to draw nothing for it.

I prefer to have the conversion return a PathGeometry rather than a PathFigure, because an empty PathGeometry is a perfectly good value that paints nothing. Returning null would push a check into each place that uses the result, and there are three of those. With a geometry coming back, the outline and both kinds of hole are covered by one test on the array's length. For contours that do have vertices, the figure is built as before: it starts at the first vertex, every point becomes a stroked line, and the figure is closed.

The conversion uses nothing from the getter, so it can be a private static method called ContourToGeometry. The two loops that paint holes are identical apart from their array, and a small DrawHoles method takes over both. That leaves the getter showing the scale and the painting order, which are the things a reader needs to see there. The two collections stay separate calls because their elements may well be of different types, and only the resulting vertex arrays are known to match.

What is painted stays the same otherwise. The outline is still green inside a group with the Nonzero fill rule, the holes are still white and painted on top of it, and Holes still come before SectionHoles. A geometry made from an array of figures and one that has a figure added to it both use the default fill rule, so the holes fill as they do now. ColumnGroups, Section and Image keep their names and types, so code that uses the control needs no change.

One consequence is worth accepting knowingly. A very slender section will now look slender: at 1000 by 5 the short side is 0.375 units, where today the outline would be squeezed into a tiny square of the same size on both axes. The thin strip is hard to see, but it is true, and the long side at least becomes readable. Giving the short side a minimum size would bring distortion back, so I leave that out.

A test should render a 200 by 100 rectangular section and a 100 by 200 one, measure the green area in the bitmap, and expect ratios of 2 to 1 and 1 to 2 within a pixel or so. A square section should measure the same as before. A section with a centred hole should show the white area centred and in proportion, which guards against outline and holes drifting apart. Finally, a hole with no vertices should give the same bitmap as the section without that hole. The first cases also confirm my reading of the two factors in GetAllpolycontours.

@@ -2,7 +2,8 @@
  * Shows the section of a set of column groups as a bitmap, and provides a small key-value struct.
  * Setting ColumnGroups builds the Section MultiValueProperty, whose lambdas read and replace each
  * group's vertex.Section. The Image getter draws a new bitmap from that section on every read,
- * with the outer contour in green and the holes in white.
+ * with the outer contour in green and the holes in white. Both axes share one scale, so the
+ * drawing keeps the proportions of the section.
  */
 using ZENTEZO.Structures.Usermakros;
 using System;
@@ -48,34 +49,54 @@
         }
 
         public MultiValueProperty Section { get; set; }
+
+        /// <summary>
+        /// Turns a contour into a closed geometry. Every point, the first included, becomes a
+        /// stroked line from the previous point. The figure starts at the first vertex, so a
+        /// contour without vertices gives an empty geometry, which draws nothing.
+        /// </summary>
+        private static PathGeometry ContourToGeometry(Vector2d[] verts)
+        {
+            PathGeometry geometry = new PathGeometry();
+            if (verts.Length == 0)
+                return geometry;
+
+            var points = verts.Select(v => new Point(v.X, v.Y)).ToArray();
+            PathSegmentCollection segments = new PathSegmentCollection();
+            foreach (var point in points)
+                segments.Add(new LineSegment(point, true));
+            geometry.Figures.Add(new PathFigure(points[0], segments, true));
+            return geometry;
+        }
+
+        /// <summary>
+        /// Paints each contour white over what has been drawn so far. The contours must have been
+        /// created with the same scale as the outline, or the holes do not fit into it.
+        /// </summary>
+        private static void DrawHoles(DrawingContext drawingContext, Vector2d[][] contours)
+        {
+            foreach (var contour in contours)
+            {
+                drawingContext.DrawGeometry(Brushes.White, new Pen(Brushes.Red, 0), ContourToGeometry(contour));
+            }
+        }
+
+        /// <summary>
+        /// A new bitmap of the section in its real proportions. The larger dimension always gets
+        /// the same length in the drawing, and the smaller one is shown in relation to it.
+        /// </summary>
         public ImageSource Image
         {
             get
             {
                 var sec = this.Section.Object;
+                // The one factor for both axes. fh already relates every length to the larger
+                // section dimension, so a factor per axis would apply the height-to-width ratio a
+                // second time and distort the drawing. Width 200 and height 100 give 75 by 37.5.
                 double multp = 75;
-                // The height-to-width ratio sizes the drawing within 75. For width 200 and height
-                // 100 the ratio is 0.5, so multph is min(75, 150) = 75 and multpw is min(75, 37.5)
-                // = 37.5.
-                double multp2 = sec.Height / sec.Width;
-                double multph = Math.Min(multp, multp / multp2);
-                double multpw = Math.Min(multp, multp * multp2);
                 // Divides a length by the larger section dimension, floored at 0.1, and returns 0
                 // for lengths close to zero.
                 Func<double, double> fh = (t) => MyMath.AlmostEquals(0, t) ? 0 : t / (MyMath.Max(0.1, Math.Max(sec.Width, sec.Height)));
-
-                // Every point, the first included, becomes a stroked line from the previous point,
-                // and the figure is closed. It needs at least one vertex, because points[0] starts
-                // the figure.
-                PathFigure VertsToPath(Vector2d[] verts)
-                {
-                    var points = verts.Select(v => new Point(v.X, v.Y)).ToArray();
-                    PathSegmentCollection segments = new PathSegmentCollection();
-                    foreach (var point in points)
-                        segments.Add(new LineSegment(point, true));
-                    return new PathFigure(points[0], segments, true);
-                }
-
 
                 DrawingVisual drawingVisual = new DrawingVisual();
                 DrawingContext drawingContext = drawingVisual.RenderOpen();
@@ -86,27 +107,18 @@
                 drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.Red, 0), new Rect(new Point(0, 0), size));
 
                 GeometryGroup geometryGroups = new GeometryGroup();
-                var q = sec.GetAllpolycontours(multpw, multph, fh, 125);
-                PathFigure figure = VertsToPath(q);
+                var q = sec.GetAllpolycontours(multp, multp, fh, 125);
                 geometryGroups.FillRule = FillRule.Nonzero;
-                geometryGroups.Children.Add(new PathGeometry(new PathFigure[] { figure }));
+                geometryGroups.Children.Add(ContourToGeometry(q));
 
                 drawingContext.DrawGeometry(Brushes.Green, new Pen(Brushes.Red, 0), geometryGroups);
 
                 // Holes and SectionHoles are drawn after the green outline and filled white, so
                 // they appear as gaps in it.
-                var holes = sec.Holes.Select(t => t.GetAllpolycontours(multpw, multph, fh, 125)).ToArray();
-                for (int i = 0; i < holes.Length; i++)
-                {
-                    PathGeometry geometry = new PathGeometry(new PathFigure[] { VertsToPath(holes[i]) });
-                    drawingContext.DrawGeometry(Brushes.White, new Pen(Brushes.Red, 0), geometry);
-                }
-                var holes2 = sec.SectionHoles.Select(t => t.GetAllpolycontours(multpw, multph, fh, 125)).ToArray();
-                for (int i = 0; i < holes2.Length; i++)
-                {
-                    PathGeometry geometry = new PathGeometry(new PathFigure[] { VertsToPath(holes2[i]) });
-                    drawingContext.DrawGeometry(Brushes.White, new Pen(Brushes.Red, 0), geometry);
-                }
+                var holes = sec.Holes.Select(t => t.GetAllpolycontours(multp, multp, fh, 125)).ToArray();
+                DrawHoles(drawingContext, holes);
+                var holes2 = sec.SectionHoles.Select(t => t.GetAllpolycontours(multp, multp, fh, 125)).ToArray();
+                DrawHoles(drawingContext, holes2);
 
 
 
